When a Flash window size is refused, the boxes jump back to the saved values, or nothing happens at all, and the user never learns why. Tell the user that the size was not set and which widths and heights are accepted, then restore the saved size.

When btnFlashWindowSettings_Click refuses a size, its else branch copies Settings.FlashWindowHeight and Settings.FlashWindowWidth back into the two boxes and stops there. The typed numbers vanish without a word, which looks like a fault in the button. The catch below it is quieter still: it calls ex.ToString() and discards the result, so a conversion failure leaves the typed text in place and gives no sign that nothing was set.

I want both outcomes to end the same way, so I move the refusal into one method, RejectFlashWindowSize, which shows a warning and then restores both boxes. Adding a message to the else branch alone would be smaller, but it would miss text that looks numeric yet is no whole number. For that I add a FormatException catch ahead of the general one. I don't route every exception to the warning, because an unrelated failure would then be blamed on the size; the general catch keeps swallowing those as it does today. The message comes before the restore, so the user can still see what was typed while reading the accepted ranges.

Take a saved size of 250 by 300 and a typed width of 150 with height 300. Once that reaches the else branch, the present lines put 250 and 300 back silently; the new lines first say that width runs from 170 to 300 and height from 200 to 400, then put 250 and 300 back. A width of 2.5 probably passes the numeric check and then fails in Convert.ToInt32. Today that leaves 2.5 in the box with no feedback, whereas the new catch gives the same warning and restores 250.

The ranges in the message have to agree with the checks earlier in the handler, which I still need to confirm, including that the bounds are inclusive. A test should pin down that an out-of-range size and a decimal each give one warning and leave the saved values in the boxes, and that an accepted size gives no warning. The refusal method only reads Settings, so the saved size is not altered by it.

@@ -336,17 +336,29 @@
                 }
                 else
                 {
-                    // Invalid input reverts both boxes to the saved size instead of showing a
-                    // message.
-                    txtFlashWindowHeight.Text = Convert.ToString(Settings.FlashWindowHeight);
-                    txtFlashWindowWidth.Text = Convert.ToString(Settings.FlashWindowWidth);
+                    RejectFlashWindowSize();
                 }
 
             }
+            catch(FormatException)
+            {
+                // Numeric text that is not a whole number, such as 2.5, cannot be converted.
+                RejectFlashWindowSize();
+            }
             catch(Exception ex)
             {
                 ex.ToString();
             }
+        }
+        /// <summary>
+        /// Tells the user which sizes are accepted, then puts the saved size back into both boxes.
+        /// </summary>
+        private void RejectFlashWindowSize()
+        {
+            MessageBox.Show("The window size was not set. Enter whole numbers: width from 170 to 300, height from 200 to 400.",
+                "Set Window", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtFlashWindowHeight.Text = Convert.ToString(Settings.FlashWindowHeight);
+            txtFlashWindowWidth.Text = Convert.ToString(Settings.FlashWindowWidth);
         }
         /// <summary>
         /// Settings are saved only after the snippet is built. If building throws, the saved size
